Gaining a lot of experience at once can leave the hero unable to level up ever again. `AddExperience` grants at most two levels per call. It also needs the stored total to be below the next threshold before it grants anything. So when a gain passes three thresholds, or lands exactly on the second one, the stored total ends up at or above the threshold still to be earned. Every later gain is then ignored for levelling.

The energy variant has the same limit and an even stricter rule for the second level.

Wanted: one gain grants every level its total reaches, up to the last level of the table, and no total can block later levels.

Today `AddExperience` rolls the amount and adds it to `CurrentLevel` to get `total`. It looks up `nextThreshold` for `CurrentState` and `followingThreshold` for `CurrentState + 1`. A level is granted only when both of these hold:
- the stored `CurrentLevel` is below `nextThreshold` (`op_LessThan2`);
- the new total is at or above `nextThreshold`.

Inside that branch, a second level is granted when `total - followingThreshold > 0` and the following threshold is non-zero. After that the total is stored. One call can therefore rise at most two levels, and the existing comment says so.

That limit hides a real trap. Take thresholds of 100, 250 and 400 and a stored 90.

A gain of 400 gives 490. The current lines grant two levels, so `CurrentState` now points at the 400 threshold, and 490 is stored. On the next gain, the check `CurrentLevel < nextThreshold` compares 490 with 400 and fails. It fails again on every call after that, because the stored total only grows. The third level is never granted, and neither is any level after it.

The same happens on an exact landing. A gain of 160 from 90 gives 250. The second-level test is `250 - 250 > 0`, which is false, so only one level is granted. `CurrentState` now points at 250 and 250 is stored. Later calls compare 250 with 250, find it is not below, and never grant that level.

So the trouble is not only the cap of two. The precondition on the stored value turns any overshoot into a permanent stall.

`AddEnergyExperience` copies the same shape with different lookups. Its first threshold comes from `GetExperienceToNextLevel(CurrentState.GetStoredValue ())`. The following one comes from `GetExperienceAtLevel (CurrentState.GetPlainValue () + 1)`. It checks the same stored-value precondition against `CurrentLevel`. Its second-level test is `total - followingThreshold > 1`, so the total has to be two above the following threshold.

With a following threshold of 250, a total of 250 or 251 gives only one level there. The total is stored through `SetMaxEnergy`, which probably writes the same value that `CurrentLevel` reads. If so, this variant stalls in the same way.

The fix I want is to count levels with a loop rather than special-casing one extra level. Starting from the threshold of the level being worked towards, each threshold the new total reaches (total at or above it) grants a level. The count stops at the first threshold the total does not reach, or at a zero threshold. The code already treats zero as "no further level", so I keep that sentinel as the end of the table.

I put the counting in one small static helper. It takes the total, the first threshold, and a `Func<int, int>` that returns the threshold a given number of levels further on. `System` is already imported, so `Func` needs no new import.

I chose a lookup delegate, rather than hard-coding `GetExperienceAtLevel (state + i)`, because of the energy variant. Its first threshold comes from `GetExperienceToNextLevel` on the stored state value, and only the later ones come from `GetExperienceAtLevel` on the plain value plus an offset. The delegate lets each caller keep exactly its own lookups.

For `AddExperience` the delegate is `GetExperienceAtLevel (level + levelsAhead)`, where `level` is captured before any increment. For `AddEnergyExperience` it is `GetExperienceAtLevel (level + levelsAhead)` with `level` taken from `GetPlainValue ()`. With one level ahead, both reproduce today's `followingThreshold`.

I drop the stored-value precondition entirely. Only the new total decides. I did consider keeping the precondition and just lifting the cap. That would stop new stalls, but a total already stored at or above its next threshold would stay blocked. Comparing only the new total clears such a state on the next gain.

Dropping the precondition is safe for the normal case. A stored total below the threshold with a new total at or above it still grants the level. A gain that stays below still grants nothing. Since `RollExperience` is expected to keep gains non-negative, the new total is never below the stored one, so no level is granted that the old test would have refused on a rising total.

I want the per-level side effects to keep their current shape, so I count first and apply afterwards.

In `AddExperience` the extra level today does three things in this order: increments `CurrentState` with `op_Increment2`, calls `QueueLevelUp`, then calls `PlaySound`. The main level increments, plays the sound, raises `OnStarsChanged`, then calls `QueueLevelUp`. With the loop, every level except the last gets the extra-level treatment, in order, and the last gets the main one. For one or two levels this gives exactly today's sequence of calls. For more levels it just repeats the extra treatment.

In `AddEnergyExperience` the split matters even more. Extra levels use `op_Increment2` and `PlaySoundAlt` on `GetGamesAsset ()`, while the main level uses `op_UnaryPlus5` and `PlaySoundExclusive` on `GetGamesAsset2 ()`. I keep each operator and sound call where it stands rather than unifying them, since that distinction is not part of this task.

`OnStarsChanged` stays once per call. `QueueLevelUp` stays once per level, so `PendingLevel` rises by the number of levels gained and one attach-effect coroutine starts per level. `OnBossSpawned` still fires after storing.

Counting before incrementing also means the loop never depends on reading `CurrentState` back mid-way. That matters because I cannot be sure how `op_UnaryPlus5` behaves.

Some edge cases behave as follows:
- At the last level, the first threshold is zero, so both methods still return before storing and the gain is dropped, as the existing comment states.
- If the table ends part-way through a big gain, the count stops at the zero threshold, the levels before it are granted, and the full total is stored.
- A gain that reaches nothing gives a count of zero. In that case only the total is stored and `OnBossSpawned` fires, exactly as today.
- The loop ends as long as the table eventually returns zero. The existing code already relies on that.

Behaviour changes that other code can notice:
- Gains that cross three or more thresholds now grant all of those levels.
- A total landing exactly on the following threshold now grants that level too, in both variants. For the energy variant this means the old "more than 1" rule is gone.
- `PendingLevel` and the queued effects grow accordingly.

Callers such as the `EnableModifier` wrapper keep the same signature and still get one level for a gain that crosses a single threshold.

Worked examples under the new lines, with thresholds 100, 250 and 400 and a stored 90:
- A gain of 400 counts 100, 250 and 400 as reached, gives three levels and stores 490.
- A gain of 160 gives two levels and stores 250. The next threshold is then 400, so a later gain of 150 grants the third level.
- A gain of 5 stores 95 and grants nothing.

Tests should pin each of these, plus the energy variant with a total exactly on the following threshold.

The comments need mending. The `AddExperience` comment about "at most two levels" and "lands exactly on 250 gives one" becomes false. So does the energy comment contrasting "more than 1" with "more than 0". I also document on `QueueLevelUp` that it now runs once per level gained.

@@ -204,6 +204,10 @@
 		internal WeaponController InstantiateHeroWeapon(WeaponAsset weaponAsset, Transform parent)  {
 		return InstantiateWeapon(weaponAsset,parent, heroHolder);
 		}
+		/// <summary>
+		/// Runs once for every level gained, so a gain that reaches three thresholds queues three
+		/// level-ups and starts three attach effects.
+		/// </summary>
 		internal void QueueLevelUp (Transform target)  {
 		PendingLevel = ObfuscatedInt.op_Increment2(PendingLevel);
 		StartCoroutine (AttachEffectRoutine(target));
@@ -213,6 +217,21 @@
 		}
 		void SetKillMultiplier ( int value)  {
 		killMultiplier = value;
+		}
+		/// <summary>
+		/// Counts the levels a new experience total reaches. firstThreshold belongs to the level
+		/// being worked towards and thresholdAfter gives the threshold that many levels further
+		/// on. A threshold is reached when the total is at or above it. A zero threshold means
+		/// there is no further level and ends the count, so a large gain stops at the last level.
+		/// </summary>
+		static int CountLevelsReached (int total, int firstThreshold, Func<int, int> thresholdAfter) {
+		int levels = 0;
+		int threshold = firstThreshold;
+		while (threshold != 0 && total >= threshold) {
+			levels ++;
+			threshold = thresholdAfter (levels);
+		}
+		return levels;
 		}
 		/// <summary>
 		/// These routines return enumerator objects. Nothing runs until one is passed to
@@ -225,22 +244,30 @@
 		state.owner = this;
 		return state;
 		}
+		/// <summary>
+		/// Grants every level the new total reaches, like AddExperience. The first threshold
+		/// comes from GetExperienceToNextLevel and every later one from GetExperienceAtLevel.
+		/// </summary>
 		internal void AddEnergyExperience (int amount, Transform target) {
 		amount = CombatFormulas.RollExperience (amount);
 		int total = GetElapsedTime().GetDecodedValue () + amount;
-		int nextThreshold = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceToNextLevel(CurrentState.GetStoredValue ());
-		int followingThreshold = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceAtLevel (CurrentState.GetPlainValue () + 1);
+		AssetDataBaseManager assetManager = Telravo.Singleton<AssetDataBaseManager>.Instance2;
+		int nextThreshold = assetManager.GetExperienceToNextLevel(CurrentState.GetStoredValue ());
+		int level = CurrentState.GetPlainValue ();
 		if (nextThreshold == 0) {
 			return;
 		}
-		if (ObfuscatedInt.op_LessThan2 (CurrentLevel, nextThreshold) && total >= nextThreshold) {
-			// This uses more than 1 where AddExperience uses more than 0, so a total one above the
-			// following threshold still gives only one extra level here.
-			if(total - followingThreshold > 1 && followingThreshold != 0) {
-				CurrentState = ObfuscatedInt.op_Increment2 (CurrentState);
+		// Only the new total is compared, so a stored total at or above the next threshold does
+		// not block later levels. A total exactly on a threshold reaches it.
+		int levels = CountLevelsReached (total, nextThreshold, levelsAhead => assetManager.GetExperienceAtLevel (level + levelsAhead));
+		// Every level but the last takes the extra-level path; the last one also raises
+		// OnStarsChanged, once per call.
+		for (int extra = 1; extra < levels; extra ++) {
+			CurrentState = ObfuscatedInt.op_Increment2 (CurrentState);
 			QueueLevelUp (target);
 			effectAudio.PlaySoundAlt (Telravo.Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset ().levelUpAudio, false, true, false);
-			}
+		}
+		if (levels > 0) {
 		CurrentState = ObfuscatedInt.op_UnaryPlus5 (CurrentState);
 		effectAudio.PlaySoundExclusive (Telravo.Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().levelUpAudio, true, false, false);
 		OnStarsChanged.Invoke ();
@@ -473,33 +500,40 @@
 		}
 		OnUpgradeLevelChanged.Invoke (slot);
 		}
+		/// <summary>
+		/// Adds experience and grants every level the new total reaches, however many that is,
+		/// up to the last level of the table.
+		/// </summary>
 		internal void AddExperience (int amount, Transform target)  {
 		amount = CombatFormulas.RollExperience (amount); 
 		int total = CurrentLevel.GetValue () + amount;
-		int nextThreshold = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceAtLevel(CurrentState.GetValue ());
-		int followingThreshold = Telravo.Singleton<AssetDataBaseManager>.Instance2.GetExperienceAtLevel (CurrentState.GetValue () + 1);
+		int level = CurrentState.GetValue ();
+		AssetDataBaseManager assetManager = Telravo.Singleton<AssetDataBaseManager>.Instance2;
+		int nextThreshold = assetManager.GetExperienceAtLevel(level);
 		// A zero threshold means there is no further level. The method returns before storing, so
 		// the gained amount is dropped.
 		if (nextThreshold == 0) {
 			return;
 		}
-		// Crossing a threshold needs the stored total below it and the new total at or above it.
-		// Passing the following threshold too adds a second level, so one call rises at most two
-		// levels. With thresholds 100 and 250 and a stored 90, a gain of 200 gives 290 and two
-		// levels; a gain that lands exactly on 250 gives one.
-		if (ObfuscatedInt.op_LessThan2 (CurrentLevel, nextThreshold) && total >= nextThreshold) {
-			if(total - followingThreshold > 0 && followingThreshold != 0) {
-				CurrentState = ObfuscatedInt.op_Increment2 (CurrentState);
+		// Each threshold the new total is at or above gives a level; only the new total is
+		// compared, so a stored total at or above the next threshold does not block later
+		// levels. With thresholds 100, 250 and 400 and a stored 90, a gain of 400 gives 490 and
+		// three levels; a gain that lands exactly on 250 gives two.
+		int levels = CountLevelsReached (total, nextThreshold, levelsAhead => assetManager.GetExperienceAtLevel (level + levelsAhead));
+		// Every level but the last takes the extra-level path; the last one also raises
+		// OnStarsChanged, once per call.
+		for (int extra = 1; extra < levels; extra ++) {
+			CurrentState = ObfuscatedInt.op_Increment2 (CurrentState);
 			QueueLevelUp (target);
 			effectAudio.PlaySound (Telravo.Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().levelUpAudio, false, false, false);
-			}
+		}
+		if (levels > 0) {
 		CurrentState = ObfuscatedInt.op_Increment2 (CurrentState);
 		effectAudio.PlaySound (Telravo.Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().levelUpAudio, false, false, false);
 		OnStarsChanged.Invoke ();
 		QueueLevelUp (target);
-		}	
-		// The total is stored only after the threshold check, so that check compares against the
-		// previous value.
+		}
+		// The total is stored after the levels are granted, whether or not any were reached.
 		CurrentLevel = new ObfuscatedInt (total);
 		OnBossSpawned.Invoke ();
 		}
